attachReset does not tell apart the kinds of keys it finds below a host. When a host has DIFFER overrides, DIFFER itself is handled as if it were a named bar entry, so BAR and GLAZING paths are set directly beneath it. Any key whose type differs from the expected one throws an invalid cast, which leaves the attachments half reset and ATTACH untouched. The reset should handle only real entries: named ones below a host, numbered ones below DIFFER and FIELD. It should leave other keys alone and always carry on to ATTACH.

attachReset walks a tree of keys. For each host it asks dir for the keys below the host name, loops over them as uName, and calls lobjSet on a path built from the host, that key, BAR or GLAZING, and OBJ. It then asks dir for the keys below DIFFER on the same host and loops over those as hostNo. FIELD follows with a group level and a member level, and lobjSet("ATTACH") comes last.

The first fault lies in the relation between the two host listings. The second dir call uses the path oName, "DIFFER", so DIFFER is a key directly below the host. The first dir call lists the keys directly below the host, so its result probably contains "DIFFER" whenever overrides exist. The uName loop has no test for that and treats the word as one more bar name.

Take MULLION with the keys "M1" and "DIFFER", and a single override numbered 2. The present loop calls lobjSet on MULLION, M1, BAR, OBJ, which is right, and then on MULLION, DIFFER, BAR, OBJ, which is one level short because the number is missing. Only afterwards does the hostNo loop produce the proper MULLION, DIFFER, 2, BAR, OBJ.

What lobjSet does with a path that does not exist still has to be checked. If it ignores the path, the stray calls are only wasted. If it creates the path, they plant "BAR" and "GLAZING" right below DIFFER, and the very next dir call lists them next to 2. Either way the reset has no business addressing that level, so I do not want correctness to depend on the answer.

The second fault is the cast hidden in the loops. The arrays hold object, and foreach with an int or string variable casts every element. The present comment on hostNo even says that DIFFER entries must be numbered keys. With hostNos holding 2 and "BAR", the loop handles 2 and then throws InvalidCastException on the string. The gpNo and gmNo loops do the same with a non-integer key, and the uName loop with an integer one.

The position of that exception is what makes it harmful. The lobjSet calls made so far have already taken effect, the later hosts and FIELD are not visited, and ATTACH is never set. The data is then neither in its old state nor reset, and nothing in the method puts it back.

The cure is to decide, for each listing, which keys are entries at that level before looping. Below a host an entry is a string key other than "DIFFER". Below DIFFER, below FIELD and below a FIELD group, an entry is an int key. Everything else belongs to another level or to something this method does not know, and it is passed over.

I put these two rules into two small private helpers, attachEntryNames and attachEntryNumbers, each taking the array that dir filled and returning a typed list. The loops keep their variables and bodies and only change what they iterate over. The number rule is needed three times, so writing the type test into each loop would scatter it, and the next level added could easily miss it.

One alternative is to skip only DIFFER in the uName loop. That stops the stray paths but leaves every numeric loop open to a single unexpected key. Another is to wrap the walk in a try and set ATTACH regardless, but that would hide the exception while still skipping all entries after the offending key. Filtering keeps the rest of the walk intact, which is the point of a reset.

I also considered converting, so that a string such as "3" counts as number 3. I decide against it, because the path handed to lobjSet would then carry an int where the data holds a string, and it may well name a different key. A key that is not an int is left as it is. The price is that an odd key goes unreset without notice, which I accept over aborting halfway, and the comments state it plainly.

With the new lines, the MULLION example gives attachEntryNames the keys "M1" and "DIFFER" and gets back "M1" alone, so no path ends up directly below DIFFER. With hostNos holding 2 and "BAR", attachEntryNumbers returns just 2, its paths are set as before, and the walk goes on to the next host. A FIELD listing of 1 and "NOTE" yields group 1 only, and lobjSet("ATTACH") is still reached.

Order matters a little, since the calls write to data. Both helpers run through the array once and append, so the surviving entries are handled in the order dir gives them. The lists are also built before any lobjSet call for that level, though the present loops already iterate over an array that is filled beforehand. Data that holds only well-typed keys and no DIFFER therefore sees exactly the same calls. An empty listing gives an empty list, so the case where objFpXr is null and the arrays stay empty still reaches no lobjSet inside the loops.

Around the loops, the helpers return List, so System.Collections.Generic has to be imported. The file's opening comment says that lobjSet is called with each path found, which becomes too broad, and the hostNo comment about the cast becomes false, so both need rewording. The signature of attachReset stays as it is. The other public helper, imageBarFront, is what other parts of the dialog call to draw their bar images, and it has no part in this.

A test should pin the set of paths and not merely the absence of an exception. One case holds a named bar together with a numbered override and checks that both are reset and that nothing appears directly below DIFFER. Another places a string key beside a number below DIFFER, and one beside a group and a member in FIELD, then checks that the numbered entries and ATTACH are reset while the string keys keep their content. A last case with only ordinary keys guards the present behaviour.

@@ -3,9 +3,11 @@
  * The other walks the attachment entries of a data file. imageBarFront clears the display and, for
  * each non-empty name, opens its object and parameter data, adds the display list built from them
  * and closes both pointers. It then marks the origin and zooms to the extents. attachReset lists
- * the MULLION, TRANSOM, RECEPTOR and FIELD keys through dir and calls lobjSet with each OBJ and
- * PARM key path it finds, then with ATTACH.
+ * the MULLION, TRANSOM, RECEPTOR and FIELD keys through dir and calls lobjSet with the OBJ and
+ * PARM key paths of each entry it finds, then with ATTACH. Host entries are keyed by name, DIFFER
+ * and FIELD entries by number. Any other key is not an entry and is passed over.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -80,6 +82,13 @@
         /**/
         /*--------------------------------------------------------------*//**
         <summary>attachReset.</summary>
+        <remarks>
+        MULLION, TRANSOM and RECEPTOR hold their entries by name. Their DIFFER key stands beside
+        those names, but it is the parent of numbered entries and not an entry itself. FIELD holds
+        numbered groups with numbered members. A key that does not fit its level is left as it is
+        and does not stop the reset.
+        </remarks>
+        <param name="objFpXr">data whose attachment entries are reset, may be null.</param>
         -----------------------------------------------------------------*/
         /**/
         public static void attachReset(Cpl_Net.DtaFilePointer objFpXr)
@@ -90,7 +99,9 @@
                 // When objFpXr is null, uNames stays empty, so the lobjSet calls below on objFpXr
                 // are never reached.
                 if (objFpXr != null) objFpXr.dir(oName, ref uNames);
-                foreach (string uName in uNames)
+                // The listing also holds DIFFER, whose entries lie one level deeper and are handled
+                // by the hostNo loop.
+                foreach (string uName in attachEntryNames(uNames))
                     foreach (string eName in new string[] {"BAR", "GLAZING" })
                     {
                         objFpXr.lobjSet(new object[] { oName, uName, eName, "OBJ" });
@@ -100,9 +111,9 @@
                 // The DIFFER entries of each host are listed by their numbers.
                 object[] hostNos = new object[0];
                 if (objFpXr != null) objFpXr.dir(new object[] { oName, "DIFFER" }, ref hostNos);
-                // Each listed entry is cast to int by foreach, so DIFFER entries must be numbered
-                // keys.
-                foreach(int hostNo in hostNos)
+                // DIFFER entries are numbered keys. A key of another type is passed over, so that it
+                // cannot end the walk before the remaining hosts, FIELD and ATTACH are reached.
+                foreach(int hostNo in attachEntryNumbers(hostNos))
                     foreach(string eName in new string[] {"BAR", "GLAZING" })
                     {
                         objFpXr.lobjSet(new object[] { oName, "DIFFER", hostNo,eName, "OBJ" });
@@ -114,16 +125,54 @@
             if (objFpXr != null) objFpXr.dir("FIELD", ref gpNos);
             // FIELD is listed in two levels, first by group number and then by member number
             // within each group. Only the INFILL OBJ path is set here, with no PARM entry.
-            foreach (int gpNo in gpNos)
+            // Keys that are not numbers are passed over on both levels.
+            foreach (int gpNo in attachEntryNumbers(gpNos))
             {
                 object[] gmNos = new object[0];
                 if (objFpXr != null) objFpXr.dir(new object[]{ "FIELD",gpNo }, ref gmNos);
-                foreach (int gmNo in gmNos)
+                foreach (int gmNo in attachEntryNumbers(gmNos))
                     objFpXr.lobjSet(new object[] { "FIELD", gpNo, gmNo, "INFILL", "OBJ" });
             }
 
             // ATTACH itself is set only after every nested entry has been visited.
             if (objFpXr != null) objFpXr.lobjSet("ATTACH");
+        }
+
+        /**/
+        /*--------------------------------------------------------------*//**
+        <summary>attachEntryNames.</summary>
+        <param name="keys">keys listed directly below MULLION, TRANSOM or RECEPTOR.</param>
+        <returns>the string keys in their listed order, without DIFFER.</returns>
+        -----------------------------------------------------------------*/
+        /**/
+        private static List<string> attachEntryNames(object[] keys)
+        {
+            List<string> names = new List<string>();
+            foreach (object key in keys)
+            {
+                string name = key as string;
+                // BAR and GLAZING never lie directly below DIFFER, only below its numbers.
+                if (name != null && name != "DIFFER") names.Add(name);
+            }
+            return names;
+        }
+
+        /**/
+        /*--------------------------------------------------------------*//**
+        <summary>attachEntryNumbers.</summary>
+        <param name="keys">keys listed below DIFFER, FIELD or a FIELD group.</param>
+        <returns>the int keys in their listed order.</returns>
+        -----------------------------------------------------------------*/
+        /**/
+        private static List<int> attachEntryNumbers(object[] keys)
+        {
+            List<int> numbers = new List<int>();
+            foreach (object key in keys)
+            {
+                // No conversion is tried, because a string "3" may name another key than the int 3.
+                if (key is int) numbers.Add((int)key);
+            }
+            return numbers;
         }
 
     #region Windows Form Designer generated code
